Searching for a position cannot be stopped from outside. When the user leaves the booking page during the one-minute search, the progress HUD stays up. Once the search gives up, a retry alert still opens on a page that is no longer shown, and the no-recent-position error may follow.

Callers should be able to cancel a running search. A cancelled search should dismiss the HUD straight away, show no alert or error, and return null. Callers that do not cancel must see exactly today's behaviour: timeouts and failures still offer the retry and the last-known fallback.

Today `GetPosition` checks the stored rights and then the location permission. Each pass of its loop shows a HUD and awaits `GetPositionAsync(TimeSpan.FromMinutes(1))` with a `ContinueWith` continuation, which is unwrapped. All the decisions are made inside that continuation: dismissing the HUD, asking whether to retry, and falling back to the last-known position. It passes them back through the captured `myPos` and `retry` variables, and the `do`/`while` reads those after the await. The method accepts no cancellation token, and none is passed to the geolocator. Once a pass starts, nothing but the plugin's own timeout can end it.

That is a real gap for the page that calls this. The booking page model awaits `Location.GetPosition(CurrentPage)`. If the user navigates away, the search keeps going for up to a minute with the HUD covering whatever screen comes next. After that the `DisplayAlert` call targets `currentPage`, a page the user has already left, and a decline can still lead to the `LOCATION_TO_OLD` error HUD. The caller has no way to say "stop, I no longer care".

I want an optional cancellation token on the public method. Because it is optional, the existing call with just the page still compiles and keeps its meaning. The token goes to `GetPositionAsync`, which in the geolocator plugin accepts a nullable token after the timeout. When the caller cancels, the method dismisses the HUD and returns null. It does not ask about a retry and does not look at the last-known position.

The main difficulty is telling the two kinds of cancellation apart. The plugin probably signals its own one-minute timeout with a cancellation exception as well, and that case must keep leading to the retry alert. The current code treats any status other than `RanToCompletion` as a failure. Inside a `ContinueWith` on a task, I only have `task.Status` and `task.Exception`, which makes "timed out" and "the caller cancelled" awkward to separate. Plain awaits are simpler. A `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` picks out exactly the caller's cancellation, and a general `catch (Exception)` covers the fault and timeout cases that the else branch handles today.

So I rewrite the loop body as straight-line code instead of attaching the token to the continuation. This also removes the shared mutable state between the continuation and the loop: `myPos` and `retry` become ordinary locals that only the loop body writes. The comment saying the continuation writes them becomes false, so I update it. `retry` is reset to false at the top of each pass. A yes answer to the alert sets it to true and uses `continue`, which in a `do`/`while` jumps to the condition, so the HUD is shown again just as it is now. A successful fix assigns `myPos` and breaks, which exits with the same result as the current `RanToCompletion` branch. That includes the case where the plugin completes with a null position: that null is returned today without an alert, and it still is.

I read `CrossGeolocator.Current` before the `try`. In the current code, an exception thrown by the property itself (for example on an unsupported platform) happens before `ContinueWith` is attached, so it reaches the caller. Only faults inside the returned task become the "no position" branch. Keeping the property access outside the try preserves that split. Likewise, `GetLastKnownLocationAsync` stays outside any try/catch. Today an exception from it faults the unwrapped task and surfaces through the await, and the same still happens.

Cancellation is checked at four points. At the top of each pass, so a retry does not show the HUD again after the caller cancelled. In the catch filter, while the search is running. After a failed search, before the alert, because the token may have been cancelled just as the timeout or fault happened; this way the alert does not appear on a page the caller has left. And once more after the user declines the retry. `DisplayAlert` itself cannot be cancelled, so the user may have left while it was open, and then the last-known lookup and its error HUD are pointless. Each of these returns null. The HUD has already been dismissed, or, at the top of the loop, not yet shown again.

On the cancelled-search path I dismiss the HUD before returning, on the main thread, exactly as the normal path does with `Device.InvokeOnMainThreadAsync(HUD.Dismiss)`. Otherwise the HUD would be left on screen, which is the very problem this addresses.

The fallback keeps its exact rule. The last-known position is taken, and if it is null or `DateTime.UtcNow.Subtract(myPos.Timestamp.DateTime).TotalSeconds > 300`, `myPos` is cleared and `LOCATION_TO_OLD` is shown for 3000 ms. The example in the comment stays true: a fix 200 seconds old is returned, one 301 seconds old is dropped. The early `return` inside that branch becomes unnecessary because `retry` is already false and the loop ends anyway. The no-access path, with its two identical `LOCATION_NO_PERMISSION` errors, is untouched. The header comment gets a sentence about cancellation, and the comment above `return myPos` gets the new null case.

Two examples. With no token, a fix that times out after a minute throws inside `GetPositionAsync`. The filter does not match because `IsCancellationRequested` is false, so the general catch handles it: the HUD is dismissed and the retry alert appears, as now. With a token cancelled ten seconds into the search, the current code cannot be stopped at all. The new code catches the cancellation, dismisses the HUD and returns null without any alert or error HUD.

A test should pin down four cases. Without a token, a timeout still shows the alert and a decline still yields the 300-second fallback. Cancelling during the search returns null with no alert. Cancelling while the alert is open and then declining skips `GetLastKnownLocationAsync` and the error HUD. A yes answer still repeats the search with the HUD shown again.

@@ -3,7 +3,9 @@
  * GetPosition needs create rights on the mobile settings area and then location permission. If
  * either is missing, it shows a no-permission error and returns null. Otherwise each pass of its
  * loop shows a progress HUD and waits for a fix. On failure it either retries at the user's choice
- * or falls back to a last-known position no more than 300 seconds old.
+ * or falls back to a last-known position no more than 300 seconds old. A caller may pass a
+ * cancellation token; once it is cancelled the HUD is dismissed, no alert or error is shown and
+ * null is returned.
  */
 using System.Threading.Tasks;
 using Plugin.Geolocator;
@@ -16,16 +18,18 @@
 using ZenreRex.Core.Resx;
 using ZenreRex.Core.SQL;
 using System;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace ZenreRex.Core.Utils
 {
     public class Location
     {
-        public static async System.Threading.Tasks.Task<Position> GetPosition(Page currentPage)
+        public static async System.Threading.Tasks.Task<Position> GetPosition(Page currentPage, CancellationToken cancellationToken = default(CancellationToken))
         {
             Position myPos = null;
-            // The continuation writes myPos and retry, and the loop reads them after each await.
+            // Each pass of the loop sets myPos and retry itself; a yes answer to the retry alert
+            // sets retry and starts the next pass.
             bool retry = false;
 
             // The stored rights are checked first, so CheckPermissions is only called for users
@@ -40,53 +44,80 @@
             {
                 do
                 {
+                    retry = false;
+                    // A cancelled caller gets null before the HUD is shown again.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
                     HUD.Display(AppResources.DETERMINE_CURRENT_GEODATA);
 
-                    // Waits up to one minute for a fix; the continuation runs on success, fault,
-                    // timeout or cancellation alike, and shows the HUD and alerts on the main thread.
-                    await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMinutes(1)).
-                        ContinueWith(async (task) =>
-                        {
-                            await Device.InvokeOnMainThreadAsync(HUD.Dismiss);
-                            // Only a completed task yields a position; a fault, cancellation or
-                            // the one-minute timeout takes the else branch.
-                            if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-                            {
-                                myPos = task.Result;
-                                retry = false;
-                            }
-                            else
-                            {
-                                if (await Device.InvokeOnMainThreadAsync(() => currentPage.DisplayAlert(
-                                   AppResources.LOCATION_NO_POS_FOUND_TITLE,
-                                   AppResources.LOCATION_NO_POS_FOUND_RETRY,
-                                   AppResources.LOCATION_NO_POS_FOUND_YES,
-                                   AppResources.LOCATION_NO_POS_FOUND_NO)))
-                                {
-                                    // A yes answer leaves myPos null and repeats the loop, which
-                                    // shows the HUD again.
-                                    retry = true;
-                                    return;
-                                }
+                    // Waits up to one minute for a fix. A fault or the one-minute timeout counts as
+                    // no position found; only a cancellation by the caller ends the search at once.
+                    IGeolocator geolocator = CrossGeolocator.Current;
+                    bool completed = false;
+                    Position found = null;
+                    try
+                    {
+                        found = await geolocator.GetPositionAsync(TimeSpan.FromMinutes(1), cancellationToken);
+                        completed = true;
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        await Device.InvokeOnMainThreadAsync(HUD.Dismiss);
+                        return null;
+                    }
+                    catch (Exception)
+                    {
+                        // A fault or the timeout leads to the retry question below.
+                    }
 
-                                retry = false;
-                                myPos = await CrossGeolocator.Current.GetLastKnownLocationAsync();
-                                // Example: a last-known fix stamped 200 seconds ago is returned,
-                                // while one 301 seconds old is dropped.
-                                if (myPos == null || (DateTime.UtcNow.Subtract(myPos.Timestamp.DateTime).TotalSeconds > 300))
-                                {
-                                    // An outdated last-known position is not returned.
-                                    myPos = null;
-                                    await Device.InvokeOnMainThreadAsync(() => HUD.DisplayError(AppResources.LOCATION_TO_OLD, 3000));
-                                    return;
-                                }
-                            }
-                        }
-                    ).Unwrap();
+                    await Device.InvokeOnMainThreadAsync(HUD.Dismiss);
+
+                    // Only a completed search yields a position.
+                    if (completed)
+                    {
+                        myPos = found;
+                        break;
+                    }
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    if (await Device.InvokeOnMainThreadAsync(() => currentPage.DisplayAlert(
+                       AppResources.LOCATION_NO_POS_FOUND_TITLE,
+                       AppResources.LOCATION_NO_POS_FOUND_RETRY,
+                       AppResources.LOCATION_NO_POS_FOUND_YES,
+                       AppResources.LOCATION_NO_POS_FOUND_NO)))
+                    {
+                        // A yes answer leaves myPos null and repeats the loop, which
+                        // shows the HUD again.
+                        retry = true;
+                        continue;
+                    }
+
+                    // The caller may have cancelled while the alert was open.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    myPos = await CrossGeolocator.Current.GetLastKnownLocationAsync();
+                    // Example: a last-known fix stamped 200 seconds ago is returned,
+                    // while one 301 seconds old is dropped.
+                    if (myPos == null || (DateTime.UtcNow.Subtract(myPos.Timestamp.DateTime).TotalSeconds > 300))
+                    {
+                        // An outdated last-known position is not returned.
+                        myPos = null;
+                        await Device.InvokeOnMainThreadAsync(() => HUD.DisplayError(AppResources.LOCATION_TO_OLD, 3000));
+                    }
                 } while (retry == true);
 
                 // Null here when the user declined a retry and no recent last-known position
-                // existed.
+                // existed, or when the caller cancelled the search.
                 return myPos;
             }
             else
